The grid's popup menu commands for marking a value as not measured and for switching off a lower or upper limit only ever reach one row, so clearing a block of measurements means right-clicking every row in turn. Users should be able to select several rows and run the command once for all of them. Right-clicking outside the selection should act on the clicked row alone, as today, and Enter should leave just the row it moves to selected. Subscribers to MeasValueChanged should hear about each command once, however many rows it covers.

The three cell commands in popupMenuGrid_ItemClick all go through SetFocusedRowCellValue, which writes one field of one row. Before the menu opens, the ShowGridMenu handler moves FocusedRowHandle to the row under the mouse, so that is the row the command changes. Nothing here lets a user name more than one row, and the setup in initBindings configures only the data source and data member.

The cost shows with a small example. Take a list of six rows where handles 2, 3 and 4 could not be measured. Today the user right-clicks row 2 and picks the command, then repeats that for rows 3 and 4. Each round writes an empty ValueText to one row, and each written cell reaches measValueChanged through CellValueChanged as long as IsLoading is false. That makes three menu trips and three notifications for what the user thinks of as one step.

The grid already has row selection built in, so I turn on MultiSelect with the RowSelect mode in initBindings instead of tracking a set of marked rows myself. Cell selection would be the other mode on offer, but the commands each name their own field. A user blanking values should not have to hit the value column exactly, and a block of selected cells would raise the question of what happens to the other columns in it. Selecting whole rows matches what the commands mean.

The modal edit dialog behind the "EditValues" item is no substitute. It takes the whole list rather than a chosen block, and it does not offer these commands on a block of grid rows. I leave that case alone, and it does not depend on the selection.

The menu handler is where the selection and the click have to agree. If the clicked row belongs to the selection, the selection must survive, otherwise the feature is unusable. If it lies outside, the user clearly means that row, so the selection shrinks to it. I ask IsRowSelected before moving the focus, so the answer does not depend on whether a focus change touches the selection. With rows 2 to 4 selected, a right-click on row 3 keeps all three, while a right-click on row 5 leaves only row 5, which gives the result the present handler gives.

Row handles are positions in the view, and that matters once several writes happen in sequence. Suppose the source list holds A "5", B "7" and C "9", and the view is sorted descending by value, so C, B and A sit at handles 0, 1 and 2. The user selects C and B. Blanking C can move it to the bottom, which leaves B at handle 0 and A at handle 1. A loop over the saved handles 0 and 1 would then blank A, a row nobody selected.

So I translate the selected handles into data source positions first, and resolve each position back to a handle right before writing. In the example those positions are 2 and 1. After C moves, position 1 resolves to handle 0, which is still B. Changing a value does not reorder the list itself, only the view of it, so the positions stay good for the whole command.

Selected handles can also be negative, which is how the grid numbers group rows, and those have no measured value, so they are skipped. If that leaves no data row at all, the command falls back to SetFocusedRowCellValue with the same field and value as today. That keeps the old route working whenever the selection is empty, and I do not need to work out which odd rows the present call accepts.

Notifications need care because SetRowCellValue raises CellValueChanged per row just as the focused variant does. A subscriber is likely to recompute or mark the measurement as changed, and doing that halfway through a block exposes a state the user never asked for. While a command runs, the handler only records that something changed, and the command raises the event once afterwards. The IsLoading check stays first in that handler, so loading still suppresses everything. The argument is still the grid view, as the comment there describes.

I raise the event from the finally block on purpose. If the third of four rows fails to accept its value, the first two are already altered in the shared list, and subscribers should still learn of it. The flag that marks a running command is cleared before the event goes out, so a subscriber that writes to the grid in response gets ordinary per-cell reporting. When no cell reports a change, nothing is raised.

Enter also needs attention. It posts the editor, advances FocusedRowHandle and opens the editor on the next row. With multiple selection, assigning the focus in code probably leaves the old selection behind, so the user would be typing in one row while another stays highlighted. The selection is therefore collapsed to the new row before its editor opens, since changing it afterwards might disturb the editor. On the last row Enter does not advance to another row, and I leave the selection as it is there.

Both the menu and Enter want the same thing, a selection of exactly one row, so they share a small helper wrapped in BeginSelection and EndSelection, which lets the grid treat the clear and the select as one change. The changed rows are refreshed too, again by source position and skipping any a filter has just hidden, because the color and display text depend on the row object and not only on the written cell. The comment in the menu handler and the file header both describe the single-row behavior, so they have to change as well.

For the two controls that host this one, the surface stays the same: DataList, IsLoading and BadColor keep their meaning, and the MeasValueChanged subscription in MeasurementControl still compiles and still fires. What differs is the count for a multi-row command. Its handler probably reacts to the list as a whole and not to one call per row, since the argument never identifies a row, but that is worth confirming.

A test should pin down that rows 2 to 4 of six end up with an empty ValueText after one command, that the others keep theirs, and that the event arrives exactly once. The descending sort case belongs there too, as do a right-click outside the selection, a single-row command and a command run while IsLoading is true, which must raise nothing. By hand I would check that a right-click on a selected row does not collapse the selection before the menu handler runs, and that the status coloring stays readable on highlighted rows.

@@ -2,7 +2,9 @@
  * Shows a list of measured values in a DevExpress grid, bound through bindingSource1, and lets the
  * user edit the value and limit columns in place. Each row is colored by its Status and Changed
  * flags, and the value and limit cells show text taken from the row object rather than the grid's
- * own formatting. Subscribers to MeasValueChanged are told when a grid cell changes, unless
+ * own formatting. Several rows can be selected at once, and the popup menu commands that clear a
+ * value or switch off a limit act on all of them. Subscribers to MeasValueChanged are told when a
+ * grid cell changes, but only once per popup menu command however many rows it covers, unless
  * IsLoading is set, and when the modal edit dialog is confirmed. The grid and the dialog work on
  * the same list held in dataList, and the dialog's result replaces that list and rebinds the grid.
  */
@@ -63,6 +65,10 @@
             gridValues.DataSource = bindingSource1;
             // The grid shows the binding source's data directly.
             gridValues.DataMember = "";
+            // Whole rows can be selected together, so that one popup menu command can be applied
+            // to a block of measurements.
+            gridValuesView1.OptionsSelection.MultiSelect = true;
+            gridValuesView1.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
         }
 
         #endregion
@@ -114,6 +120,103 @@
         public Color BadColor
         {
             set { badColor = value; }
+        }
+        #endregion
+
+        #region Selected rows
+        /// <summary>
+        /// True while a popup menu command writes to the selected rows. CellValueChanged then only
+        /// notes the change, so that the command is reported once and not once per row.
+        /// </summary>
+        private bool isApplyingCommand = false;
+
+        /// <summary>
+        /// Set by CellValueChanged when the running popup menu command has changed a cell.
+        /// </summary>
+        private bool commandChangedCell = false;
+
+        /// <summary>
+        /// Returns the positions of the selected rows in the data source. Unlike row handles, they
+        /// stay valid when a changed value moves a row in a sorted grid.
+        /// </summary>
+        private List<int> getSelectedSourceIndexes()
+        {
+            List<int> indexes = new List<int>();
+            int[] rowHandles = gridValuesView1.GetSelectedRows();
+            if (rowHandles == null) return indexes;
+
+            foreach (int rowHandle in rowHandles)
+            {
+                // Negative handles belong to group rows, which have no measured value.
+                if (rowHandle >= 0)
+                    indexes.Add(gridValuesView1.GetDataSourceRowIndex(rowHandle));
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Writes the value to the given field of every selected row, or of the focused row when
+        /// no data row is selected, and raises MeasValueChanged at most once.
+        /// </summary>
+        private void setSelectedRowsCellValue(string fieldName, object value)
+        {
+            List<int> indexes = getSelectedSourceIndexes();
+
+            isApplyingCommand = true;
+            commandChangedCell = false;
+            try
+            {
+                if (indexes.Count == 0)
+                    gridValuesView1.SetFocusedRowCellValue(fieldName, value);
+
+                // The handle is looked up just before each write, because the previous write may
+                // have reordered the rows.
+                foreach (int index in indexes)
+                    gridValuesView1.SetRowCellValue(
+                        gridValuesView1.GetRowHandle(index), fieldName, value);
+            }
+            finally
+            {
+                isApplyingCommand = false;
+                // Raised even if a later row failed, since the earlier rows are already changed.
+                if (commandChangedCell && measValueChanged != null)
+                    measValueChanged(gridValuesView1);
+            }
+
+            refreshRows(indexes);
+        }
+
+        /// <summary>
+        /// Redraws the rows at the given data source positions with their new color and texts.
+        /// </summary>
+        private void refreshRows(List<int> indexes)
+        {
+            foreach (int index in indexes)
+            {
+                int rowHandle = gridValuesView1.GetRowHandle(index);
+                // A changed row may have been hidden by a filter.
+                if (!gridValuesView1.IsValidRowHandle(rowHandle)) continue;
+
+                gridValuesView1.RefreshRow(rowHandle);
+                gridValuesView1.InvalidateRow(rowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one.
+        /// </summary>
+        private void selectOnlyRow(ColumnView view, int rowHandle)
+        {
+            view.BeginSelection();
+            try
+            {
+                view.ClearSelection();
+                view.SelectRow(rowHandle);
+            }
+            finally
+            {
+                view.EndSelection();
+            }
         }
         #endregion
 
@@ -167,6 +270,12 @@
 
             MeasuredValue mv = (MeasuredValue)gridValuesView1.GetRow(e.RowHandle);
             if (mv == null) return;
+            // A popup menu command reports all its changed cells together when it is done.
+            if (isApplyingCommand)
+            {
+                commandChangedCell = true;
+                return;
+            }
             // The handler receives the grid view as its argument, not the changed row.
             if (measValueChanged != null)
                 measValueChanged(sender);
@@ -186,6 +295,8 @@
                     if (view.FocusedRowHandle != view.RowCount - 1)
                     {
                         view.FocusedRowHandle++;
+                        // The selection follows the focus, and does so before the editor opens.
+                        selectOnlyRow(view, view.FocusedRowHandle);
                         view.ShowEditor();
                     }
                     else
@@ -209,12 +320,18 @@
             GridView view = sender as GridView;
             GridHitInfo hi = view.CalcHitInfo(e.Point);
             // The three cell commands are enabled only when the right-click lands on a row, and
-            // that row is focused so that SetFocusedRowCellValue acts on it. "Edit values" stays
-            // enabled either way.
-            barNotMeasured.Enabled = barLowerLimitOff.Enabled = 
+            // that row is focused. A click inside the selection keeps it, so the commands act on
+            // all selected rows; a click outside it selects the clicked row alone. "Edit values"
+            // stays enabled either way.
+            barNotMeasured.Enabled = barLowerLimitOff.Enabled =
                 barUpperLimitOff.Enabled = hi.InRow;
             if (hi.InRow)
+            {
+                bool inSelection = view.IsRowSelected(hi.RowHandle);
                 view.FocusedRowHandle = hi.RowHandle;
+                if (!inSelection)
+                    selectOnlyRow(view, hi.RowHandle);
+            }
             popupMenuGrid.ShowPopup(gridValues.PointToScreen(e.Point));
         }
         #endregion
@@ -250,14 +367,14 @@
             {
                 case "NotMeasured":
                     // An empty ValueText marks the value as not measured, while the limit commands
-                    // store null.
-                    gridValuesView1.SetFocusedRowCellValue("ValueText", "");
+                    // store null. All three act on every selected row.
+                    setSelectedRowsCellValue("ValueText", "");
                     break;
                 case "LowerLimitOff":
-                    gridValuesView1.SetFocusedRowCellValue("LowerLimit", null);
+                    setSelectedRowsCellValue("LowerLimit", null);
                     break;
                 case "UpperLimitOff":
-                    gridValuesView1.SetFocusedRowCellValue("UpperLimit", null);
+                    setSelectedRowsCellValue("UpperLimit", null);
                     break;
                 case "EditValues":
                     editValues();
